Every request to the pending GST bills page fills the grid during load, even when a button on the same request then fills it again. When a saved search is waiting to be restored, the full report query runs twice with the same dates. The whole list also travels in view state on every postback, although the page never reuses it. Each request should build the list at most once, requests that leave the page should not build it at all, and the rows should stay out of view state. What the user sees, including dates, totals and the blank grid, must stay the same.

Page_Load always puts something in GridView1. If the "OPBILL" session value is "1", it copies the saved dates into the text boxes and calls disp(0, false), which runs the search. Otherwise it binds the single blank row from return_Blank and sets Label4 to "Total Records: 0 ". The comment at the top of the method admits the consequence: a button handler that calls disp rebinds the grid after this first binding.

For the blank row that waste is small, but for a restored search it is the whole cost of the page. ASP.NET raises Load before the click event, so a postback that arrives while "OPBILL" is "1" runs the report query in Page_Load and again in the handler. This can happen when a user opens a bill, goes back in the browser and presses a button on the old page.

Take such a postback with Daterepfrom "01/04/2023" and Daterepto "30/06/2023". Today Page_Load writes those dates into TxtDateFrom and txtDateTo and searches, and then the handler searches with the same two text boxes. The first result is thrown away. With the new lines, Page_Load still restores the dates, but only the handler's search runs. The rows are the same, because the dates the handler uses have not changed.

The cause is that Load is too early to know whether a search is coming. PreRender is a point at which every click handler has finished and the grid can still be filled before rendering. So I let Page_Load record that a restore is due in replaySearch, let disp record in searched that a search has run, and let OnPreRender fill the grid only when nothing else has.

The alternative that the code suggests is to wrap the first binding in !IsPostBack, as the search box wiring already is. That is wrong here. A postback whose handler does not search shows the blank grid and a zero total today, and a restore can also fall on a postback. An IsPostBack test would change both cases, whereas a check in OnPreRender covers them without having to know which button was pressed.

I override OnPreRender instead of adding a Page_PreRender method, because the override does not depend on automatic event wiring. It fills the grid first and then calls base.OnPreRender(e), so any PreRender subscribers find the grid filled. The page's own PreRender step runs before that of its child controls, so GridView1 still goes through its own step with its final rows.

The second cost is view state. Binding happens while view state is being tracked, so the cell texts and the attributes that GridView1_RowDataBound adds to each row are all saved into the page. The browser downloads them and posts them back on every click. Page_Load then replaces the grid's contents before any handler runs, so the posted rows are never used. The payload grows with the length of the list, which makes it worst for exactly the wide date ranges that are already slow.

Setting GridView1.EnableViewState to false in Page_Load is enough. Loading is over by then, and saving happens after PreRender, so the grid and its rows are left out of what is written. It has to be set on every request, because the property does not persist itself. The client-side search attribute stays safe: it belongs to the search control, whose view state I leave alone. It is still worth checking that the markup has no input controls inside the grid rows, since those would no longer exist while handlers run; I expect there are none.

Deferring the restored search has one side effect to deal with. disp begins by writing cmbcervalue, Datecancel, Daterepfrom, Daterepto and SHOWDT to Session. If a restore is pending and the user presses cancel, the redirect ends the request before PreRender and disp never runs, so those values would no longer be written. Other pages probably read some of them. I therefore move the five writes into SaveSearchState and call it from Page_Load when a restore is due, as well as from disp. Writing the same values twice costs almost nothing.

The "OPBILL" value still goes back to "0" in Page_Load and not when the search runs. That keeps the existing rule that a restore is offered once, even if the request then redirects. If I moved the reset into OnPreRender, a cancel that redirects would skip it and leave the flag at "1", so the reset has to stay ahead of the handlers.

What does change is that a request which redirects away while a restore is pending no longer queries the database. As a consequence, an error in that search can no longer stop the redirect. The task asks for this, since nobody would see the list. An ordinary request that redirects also skips the blank binding. A failing search on a request that stays on the page still surfaces as an unhandled error, only from PreRender instead of Load.

The per-row work in GridView1_RowDataBound is the remaining part that scales with the list. For a dated row it looks up Cells[4] four times and reads its Text three times, with a ToString on a string each time. I keep the cell and its text in two locals. A value of "15/07/2023 00:00:00" becomes "15/07/2023" before and after, and "&nbsp;" is left alone in both. A non-empty value under ten characters still makes Substring throw; changing that is a separate decision. This saving is small next to the query, but it falls on every row.

I set searched inside disp, next to the session writes, because both the handlers and the restore go through it. If disp throws, the page fails anyway, so marking the search before the binding completes does no harm. The two new fields are instance fields on the page, and ASP.NET creates a new page object for each request, so they cannot leak between users or visits. The two comments that describe Page_Load as filling the grid have to be corrected too.

A test should count how often the report query runs. A first visit with no flag gives no query, one blank row and "Total Records: 0 ". A first visit with "OPBILL" at "1" gives one query with the saved dates. A postback to a searching button with the flag at "1" gives one query, where today it gives two. Cancelling with the flag at "1" gives none, while cmbcervalue is still "-1" and SHOWDT is still "0". A last check should confirm that the posted view state no longer grows with the number of rows.

@@ -1,7 +1,8 @@
 /*
  * Lists pending bills from a single stored procedure and can turn the same list into a printable
- * RTF or Excel report. Page_Load either reruns the search from dates kept in Session (when the
- * "OPBILL" flag is "1") or binds a one-row blank grid. disp saves the dates to Session, reads sort
+ * RTF or Excel report. When no button has run a search, OnPreRender either reruns the search from
+ * dates kept in Session (if Page_Load found the "OPBILL" flag at "1") or binds a one-row blank
+ * grid, so the list is built at most once per request. disp saves the dates to Session, reads sort
  * and case options from the comma-separated "ReportST" session value, and fills the grid through
  * Show_ReturnfiledbillnotpreparedAllcomp. When printing, it also asks clsPrint for the report text
  * and hands it to displayReport, which writes client script for preview or printing. Session keys
@@ -40,12 +41,23 @@
     /// the filter out of the query.
     /// </summary>
     private int cmpidG;
+    /// <summary>
+    /// True once disp has been called in this request, so OnPreRender leaves the grid alone.
+    /// </summary>
+    private bool searched = false;
+    /// <summary>
+    /// True when Page_Load has restored the saved dates and their search is still to be run.
+    /// </summary>
+    private bool replaySearch = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
        
-        // Runs on every request, postbacks included, so a button handler that calls disp rebinds
-        // the grid after this blank or restored binding.
+        // Runs on every request, postbacks included, and before any button handler. The grid is
+        // therefore not filled here: a handler that calls disp fills it, or else OnPreRender does.
+        // As it is filled anew each time, its rows need not be carried in view state.
+        GridView1.EnableViewState = false;
+
         int nFlag = 0;
         cmpidG = 0;
          // For example "?cmpid=5" sets cmpidG to 5; a non-numeric value makes Convert.ToInt16
@@ -64,8 +76,31 @@
                 // Sets the flag back to "0" before searching, so the saved dates are replayed once
                 // only and later loads show the blank grid.
                 Session["OPBILL"] = "0";
+                // Saved here as well as in disp, because a handler that redirects ends the request
+                // before the replayed search runs.
+                SaveSearchState();
+                replaySearch = true;
+            }
+        
+        if (!IsPostBack)
+        {
+            // Wires client-side filtering of the rendered grid rows; it is added on first load
+            // only and persists through view state.
+            search.Attributes.Add("onkeyup", "return Searching(this,document.getElementById('" + GridView1.ClientID + "'),document.getElementById('" + rdse.ClientID + "'));");
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid when no button handler has done so. All handlers have finished by now, so a
+    /// search is never run only to be replaced, and a request that redirects does not get here.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (!searched)
+        {
+            if (replaySearch)
+            {
                 disp(0, false);
-
             }
             else
             {
@@ -75,13 +110,21 @@
 
                 Label4.Text = "Total Records: 0 ";
             }
-        
-        if (!IsPostBack)
-        {
-            // Wires client-side filtering of the rendered grid rows; it is added on first load
-            // only and persists through view state.
-            search.Attributes.Add("onkeyup", "return Searching(this,document.getElementById('" + GridView1.ClientID + "'),document.getElementById('" + rdse.ClientID + "'));");
-        }
+        }
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Writes the dates on the page and the related report flags to Session.
+    /// </summary>
+    private void SaveSearchState()
+    {
+        Session.Add("cmbcervalue", "-1");
+        Session.Add("Datecancel", "0");
+        Session.Add("Daterepfrom", TxtDateFrom.Text);
+        Session.Add("Daterepto", txtDateTo.Text);
+        Session["SHOWDT"] = "0";
     }
 
     protected void btncancel_Click(object sender, EventArgs e)
@@ -101,11 +144,9 @@
     /// </summary>
     private void disp(int pflag, bool excelflag)
     {
-        Session.Add("cmbcervalue", "-1");
-        Session.Add("Datecancel", "0");
-        Session.Add("Daterepfrom", TxtDateFrom.Text);
-        Session.Add("Daterepto", txtDateTo.Text);
-        Session["SHOWDT"] = "0";
+        // Tells OnPreRender that this request already has its list.
+        searched = true;
+        SaveSearchState();
         
         bool Amtstart = false;
         int COrder = 0;
@@ -335,9 +376,11 @@
             // The date column is cut to its first 10 characters, so a value like "dd/MM/yyyy
             // hh:mm:ss" shows only "dd/MM/yyyy"; a non-empty value shorter than 10 characters
             // makes Substring throw.
-            if (e.Row.Cells[4].Text.ToString() != "&nbsp;" && e.Row.Cells[4].Text.ToString() != "")
-            {
-                e.Row.Cells[4].Text = e.Row.Cells[4].Text.ToString().Substring(0, 10);
+            TableCell dateCell = e.Row.Cells[4];
+            string sDate = dateCell.Text;
+            if (sDate != "&nbsp;" && sDate != "")
+            {
+                dateCell.Text = sDate.Substring(0, 10);
                 codeno = "";
                 // Double-click works only on rows that have a filing date, by clicking the open
                 // button on the client.
